The DirectShow player has no real notion of a file having finished. When the timer polls before the audio reports a length, zero counts as "position reached the end": polling stops for good, the label shows a zero total, and the speech button is decided from that zero. After a file has really played through, the play/pause button just pauses a stream that is already over. Seeking back into a finished file does not say that it should play again. The player should wait for a real length, keep a clear finished state, and replay a finished file from the start when pause or the bar is used.

The player wraps a single Managed DirectX Audio object and drives every visible sign of progress from one timer. On each tick, timer1_Tick reads Duration and CurrentPosition. It moves the Position bar and the elapsed/total label when Duration is positive and writes "-" otherwise. Then it compares CurrentPosition against Duration and stops the timer once the position has caught up. Last, if the stored duration is still 0, it copies Duration into it and enables bSpeech only when the file is shorter than maxSpeechDuration. Nothing records that playback has ended, so the pause, restart and seek handlers all behave as if the stream were still live.

The first problem comes from running the end check even when the length is unknown. For a new file, playFile creates or opens the Audio with autorun and resets duration to 0.0. The timer starts right away if the form is visible, so the first tick can easily arrive before the graph reports a length. Take a tick where Duration is 0 and CurrentPosition is 0. The first branch writes "-". Then 0 >= 0 holds, so the timer stops and the label becomes toMinutes(0). The duration block then stores 0 and sets bSpeech.Enabled to 0 < maxSpeechDuration, which enables speech for a file whose length nobody knows. Only a later press of the restart, pause or seek controls starts the timer again after that, so until then the bar does not move for that file.

The second problem shows up after a file really has played through. The polling stops, but the handlers cannot tell a finished stream from a running one. pause_Click checks audio.Paused, which is false at the end, so it calls Pause and stops the timer. Pressing the button a second time calls Play at the end position, which probably just ends again. To the user the button seems to do nothing for a finished file. trackBar1_Scroll sets a new position and restarts the timer, but nothing marks the file as playing again.

I want one explicit piece of state, a private boolean finished, next to the audio field. It is initialised in the constructor and cleared whenever playback starts again. I considered reading the Audio object's own state flags instead. The code already leans on Paused, though, and at the end of the stream Paused is false just as it is while playing. So the library's state alone does not separate the two cases the handlers care about. A flag that the form sets itself, at the exact point where the tick detects the end, is simpler and does not depend on library details I would still have to check.

I restructure the tick around that. It reads Duration and CurrentPosition once into locals, total and current, so one tick's comparisons all agree. If total is not positive, it writes "-" and returns without touching the timer or the stored duration. The length is not known yet, so polling simply continues. Once total is positive, the duration block runs before the end check. I keep the existing "Fix to determine media file duration" comment and reword it to say the length is recorded only after a real value arrives. bSpeech is therefore decided from an actual length, and the comment about maxSpeechDuration stays true.

Then comes the end check. When current >= total, a new private finishPlayback stops the timer and sets finished. It also puts the bar at Position.Maximum and writes toMinutes(audio.Duration) to label1, the same text the old end branch wrote. Filling the bar is not new. Before, the last tick set the bar from a percentage of at least 100, capped at Position.Maximum. Otherwise the tick computes the percentage exactly as before, (int)(100.0 * current / total) capped at Position.Maximum, and writes the same "elapsed / total" label. For the usual example, 30 s of a 120 s file, the bar still gets 25.

The restart logic already lives in playStop_Click: Stop, rewind CurrentPosition to 0, Play, start the timer. I move it into a private restartPlayback that also clears finished and sets Position.Value to 0, so the bar jumps back at once instead of waiting for the next tick. playStop_Click keeps its null guard and its comment and now calls the helper. pause_Click gains a first branch: if finished, it calls restartPlayback. The existing Paused/Play and Pause branches follow as else-if and else, unchanged. On a finished file the button now replays from the start. On a live file it toggles pause as before.

Seeking also has to know about the flag. trackBar1_Scroll still converts the bar's percentage to seconds with Position.Value * audio.Duration / 100, so 50 on a 120 s file still seeks to 60 s. If finished is set, it now clears the flag and calls audio.Play() before restarting the timer, so dragging back into a finished file resumes from the chosen point. If the graph is still running after the end of the stream, that Play is probably a harmless no-op. If it is not running, Play is what restarts it. If the user drags to 100, the next tick finds current >= total and finishes the file again, which is the right result.

playFile also needs to clear the state. Both branches, a new file and a replay of the same file, reach the shared line that assigns fileName. Right after that line I clear finished and reset Position.Value to 0. A new file therefore no longer starts with the old file's full bar, and a replayed file is never treated as finished from its previous run. I leave duration handling in playFile as it is. It is still reset only for a new file, so replaying the same file keeps its recorded length and the bSpeech decision made for it.

Several edge cases need thought. A source that never reports a positive Duration now keeps the timer polling with "-" on the label. Before, it stopped after the first tick. That costs a cheap property read each interval, and it is correct, because the player really cannot tell such a file has ended. For such a file bSpeech keeps whatever state it had before. I do not force it off in playFile, because the timer does not run while the form is hidden, and forcing it off could leave speech disabled for a file whose tick never comes. stopFile stays as it is. It stops the audio and hides the form, and the next playFile clears finished anyway.

I also check the helpers' assumptions. finishPlayback reads audio.Duration, and the tick calls it only after the null guard has passed. restartPlayback is called only from handlers that have already returned on a null audio. Neither helper needs its own guard, and I keep both private so no names other code may use are touched. PlayerFactory only builds the form with a host, and the constructor signature stays the same. setRate and the hidden playRatio control are untouched.

Under the new lines, the earlier first tick with Duration 0 and CurrentPosition 0 only writes "-" and returns. A later tick at Duration 120 and CurrentPosition 0.5 records duration as 120 and decides bSpeech from 120 < maxSpeechDuration. It then sets the bar to 0 and shows elapsed over total. When a later tick sees CurrentPosition 120 against Duration 120, the timer stops, finished becomes true, the bar fills and the label shows the total. Pressing play/pause after that rewinds to 0, plays, zeroes the bar and restarts the timer, where the old code would have paused at the end.

A test should pin down these points. A tick with a zero Duration leaves the timer running and the stored duration at 0. The first tick with a positive Duration records it exactly once and sets bSpeech from it. Reaching the end sets the finished state, stops the timer and fills the bar. pause_Click on a finished file restarts from position 0 instead of pausing, while on a live file it still toggles pause. Scrolling a finished file clears the state and leaves the timer running. Calling playFile again, for the same file or a new one, clears the finished state and resets the bar to 0.

@@ -16,12 +16,16 @@
     public class PlayerFormDirectShow : PlayerForm
     {
         private Audio audio;
+        // Set once the current file has played to its end; cleared whenever playback starts
+        // again, so the controls know a finished file has to be replayed rather than paused.
+        private bool finished;
 
         public PlayerFormDirectShow(ISpeechHost host)
             : base(host)
         {
             type = PLAYER_TYPE.DirectShow;
             audio = null;
+            finished = false;
             playRatio.Enabled = false;
             playRatio.Visible = false;
             label2.Visible = false;
@@ -53,6 +57,10 @@
                 }
 
                 fileName = file;
+                // Either branch starts playback from the beginning, so the file is no longer
+                // finished and the bar starts empty.
+                finished = false;
+                Position.Value = 0;
                 // The timer only runs while the form is shown, so hidden playback gets no progress
                 // updates.
                 if (this.Visible) timer1.Start();
@@ -86,32 +94,62 @@
         {
             if (audio == null) return;
 
-            if (audio.Duration > 0)
-            {
-                // Progress is a percentage capped at the bar's Maximum; for example, 30 s of 120 s
-                // gives 25.
-                int value = (int)(100.0 * audio.CurrentPosition / audio.Duration);
-                Position.Value = value <= Position.Maximum ? value : Position.Maximum;
-                label1.Text = toMinutes(audio.CurrentPosition) + " / " + toMinutes(audio.Duration);
-            }
-            else
-            {
+            double total = audio.Duration;
+            double current = audio.CurrentPosition;
+
+            if (total <= 0)
+            {
+                // The length is not known yet (the file may still be loading); keep polling
+                // instead of treating a zero length as the end of playback.
                 label1.Text = "-";
-            }
-
-            if (audio.CurrentPosition >= audio.Duration)
-            {
-                timer1.Stop();
-                label1.Text = toMinutes(audio.Duration);
-            }
-
-            // Fix to determine media file duration
+                return;
+            }
+
+            // Fix to determine media file duration: the length is recorded once, and only after
+            // Audio reports a real value.
             if (duration == 0)
             {
-                duration = audio.Duration;
+                duration = total;
                 // The speech button is enabled only for files shorter than maxSpeechDuration.
                 this.bSpeech.Enabled = (duration < maxSpeechDuration);
             }
+
+            if (current >= total)
+            {
+                finishPlayback();
+                return;
+            }
+
+            // Progress is a percentage capped at the bar's Maximum; for example, 30 s of 120 s
+            // gives 25.
+            int value = (int)(100.0 * current / total);
+            Position.Value = value <= Position.Maximum ? value : Position.Maximum;
+            label1.Text = toMinutes(current) + " / " + toMinutes(total);
+        }
+
+        /// <summary>
+        /// Puts the form into its finished state: polling stops, the bar is full and the label
+        /// shows the total time until playback is started again.
+        /// </summary>
+        private void finishPlayback()
+        {
+            timer1.Stop();
+            finished = true;
+            Position.Value = Position.Maximum;
+            label1.Text = toMinutes(audio.Duration);
+        }
+
+        /// <summary>
+        /// Rewinds to the start and plays again, clearing the finished state and the bar.
+        /// </summary>
+        private void restartPlayback()
+        {
+            audio.Stop();
+            audio.CurrentPosition = 0;
+            audio.Play();
+            finished = false;
+            Position.Value = 0;
+            timer1.Start();
         }
 
         protected override void trackBar1_Scroll(object sender, EventArgs e)
@@ -121,6 +159,12 @@
             // Converts the bar's percentage back to seconds; for example, 50 on a 120 s file seeks
             // to 60 s.
             audio.CurrentPosition = Position.Value * audio.Duration / 100;
+            if (finished)
+            {
+                // Seeking back into a finished file resumes playback from the chosen point.
+                finished = false;
+                audio.Play();
+            }
             timer1.Start();
         }
 
@@ -134,7 +178,12 @@
         {
             if (audio == null)
                 return;
-            if (audio.Paused)
+            if (finished)
+            {
+                // A finished file has nothing left to pause, so the button plays it again.
+                restartPlayback();
+            }
+            else if (audio.Paused)
             {
                 audio.Play();
                 timer1.Start();
@@ -150,11 +199,8 @@
         {
             if (audio == null)
                 return;
-            audio.Stop();
             // Rewinds to the start and plays again, so this button acts as a restart.
-            audio.CurrentPosition = 0;
-            audio.Play();
-            timer1.Start();
+            restartPlayback();
         }
 
         #endregion
